Dragging rows over a list or tree that has been squeezed to a small height scrolls badly. The strip at the top that scrolls up and the one at the bottom that scrolls down run into each other, the top one wins, and in a very low list the drag can only ever scroll up. There is also nowhere to rest the mouse over a target without the content moving. Both directions should stay reachable, with a resting area between them, about a row high where space allows. A list whose header fills it should not scroll. Taller controls should scroll as they do today.

AutoScroll decides the direction from a band of fixed thickness at each edge: 24 pixels at 96 DPI, scaled up with the DPI. It scrolls up when the pointer is above the header height plus the band, and otherwise scrolls down when the pointer is within one band of the bottom. Nothing compares the two bands with the height that is actually there, so the calculation quietly assumes a control tall enough to hold both.

The assumption fails once the pane is low. Take a list with a header 20 high, a band of 36 and a client height of 50. The first condition is Y below 56, which every point in the control satisfies, so the answer is always -1. With the pointer at Y 45, almost at the bottom edge, the list still moves up, and rows further down cannot be reached by dragging at all. At Y 35, in the middle of the visible rows, it also moves up, so the row the user is aiming at slides away on each tick.

The tree has a milder form of the same fault. With no header, a band of 24 and a client height of 40, Y below 24 scrolls up and everything from 24 on scrolls down. Both directions exist, but they touch, and no position lets the user hold still over a node. The order of the two tests in the conditional settles the overlap in favour of the top, which looks like an accident rather than a choice.

I want the bands to shrink only when they have to. The natural measure is a row: if two full bands and one row fit in the space below the header, nothing changes; if not, each band takes half of what is left after setting one row aside. That leaves a calm strip as high as the thing being aimed at. Simply testing which edge is nearer would restore the downward direction, but it would leave a low pane with no resting place, which is half of the problem.

That rule alone breaks down when barely more than one row is visible, because setting a whole row aside leaves almost nothing for the bands and scrolling would become impossible to trigger. So each band may always have a quarter of the row area, and the larger of the two figures is used, still capped by the DPI-scaled thickness. Two quarters are at most half the area, so the bands cannot overlap by this route either. A flat fraction for all heights would be simpler, but it would thin the bands in many panes that work well today.

With rows 18 high, the list from the first example has 30 pixels below its header. A quarter is 7 and half the remainder is 6, so the band is 7: Y below 27 scrolls up, Y from 43 scrolls down, and between them nothing moves. Y 45 now gives 1 and Y 35 gives 0. The tree of height 40 gets a band of 11, with 11 to 28 at rest, exactly one row. A list 300 high keeps its limits of 56 and 264, since half the remainder is far more than 36.

There is a stretch of heights where the full bands do not overlap today but leave less than a row between them. Those become slightly thinner too, which is intended, because aiming at a row there is nearly as awkward. With the same header, band and row height, the full thickness returns from a client height of 110 upwards. Points over the header keep scrolling up as long as some row area remains, so overshooting the top edge still works.

When the header is as high as the control or higher, there is no row area. Today such a list scrolls up wherever the pointer is, although no row can be seen. I return 0 there, which also keeps the band arithmetic away from a negative area. An empty list has no TopItem, so its row height counts as 0; no scroll message goes out for it, just as the present null check ensures.

The row height is now needed in two steps, for the band and for the distance the list moves per tick, so I read it once and use the same value for both. For the tree it is ItemHeight. A pointer outside both full bands can be turned away before any measuring, because the bands only ever shrink; that keeps the common idle tick as cheap as it is now.

The direction depends only on five integers, so it can live in a static method without any control behind it. A test should pin the 300-high case at 55, 56, 263 and 264, the 50-high case at 26, 27, 42 and 43, the headerless 40-high case, and a header that fills the control. By hand, I would check a real drag in a pane squeezed to two or three rows, in the list and in the tree, at more than one DPI setting.

@@ -5,7 +5,8 @@
  * the modal DoDragDrop. While that runs, payload is non-null, and the drag-over, drop and timer
  * handlers use it to recognise their own drag by its token. Each drag-over hit-tests the control,
  * sets the effect, highlights an accepting target and starts a timer that scrolls near the top or
- * bottom edge. StopScrolling clears the timer, the scroll target and the highlight, and disposing
+ * bottom edge; in a control too low for both edge bands they shrink, so that they never overlap.
+ * StopScrolling clears the timer, the scroll target and the highlight, and disposing
  * either control detaches the control handlers and disposes the timer.
  */
 using System;
@@ -200,6 +201,19 @@
 		return headerInfo.bottom;
 	}
 
+	/// <summary>
+	/// The height in pixels of one row of the list or one node of the tree, or 0 for a list without
+	/// rows.
+	/// </summary>
+	private int GetRowHeight(Control control)
+	{
+		if (control == treeView)
+		{
+			return treeView.ItemHeight;
+		}
+		return listView.TopItem?.Bounds.Height ?? 0;
+	}
+
 	private void OnDragDrop(object sender, DragEventArgs args)
 	{
 		if (!this.IsOwnData(args.Data))
@@ -286,19 +300,25 @@
 		// The edge band is 24 pixels at 96 DPI, scaled; at 144 DPI it is 24*144/96 = 36 pixels.
 		int num = Math.Max(1, 24 * ControlDpi.Of(control) / 96);
 		int top = ((control == listView) ? this.GetHeaderHeight() : 0);
-		// With a header 20 high, a 36 band and a client height of 300: Y below 56 scrolls up (-1),
-		// Y at 264 or more scrolls down (1), anything between does nothing.
-		int num2 = ((point.Y < top + num) ? (-1) : ((point.Y >= control.ClientSize.Height - num) ? 1 : 0));
+		int height = control.ClientSize.Height;
+		// The bands only ever shrink, so a point outside both full bands never scrolls and the row
+		// need not be measured.
+		if (point.Y >= top + num && point.Y < height - num)
+		{
+			return;
+		}
+		int rowHeight = this.GetRowHeight(control);
+		int num2 = GetScrollDirection(point.Y, top, height, num, rowHeight);
 		if (num2 == 0)
 		{
 			return;
 		}
 		if (control == listView)
 		{
-			if (listView.TopItem != null)
+			if (rowHeight > 0)
 			{
 				// The list scrolls by one row's height in pixels per tick.
-				NativeMethods.SendMessage(listView.Handle, 4116u, IntPtr.Zero, new IntPtr(num2 * listView.TopItem.Bounds.Height));
+				NativeMethods.SendMessage(listView.Handle, 4116u, IntPtr.Zero, new IntPtr(num2 * rowHeight));
 			}
 		}
 		else if (control == treeView && treeView.TopNode != null)
@@ -315,6 +335,31 @@
 		NameValueEntry target = this.HitTest(control, point, out var listViewItem, out var node);
 		bool flag = this.CanDropOn(target);
 		this.SetHighlight(flag ? listViewItem : null, flag ? node : null);
+	}
+
+	/// <summary>
+	/// Returns -1 to scroll up, 1 to scroll down and 0 to stay. The rows lie between top and height,
+	/// and band is the full thickness of the strip at either edge.
+	/// </summary>
+	private static int GetScrollDirection(int y, int top, int height, int band, int rowHeight)
+	{
+		int rows = height - top;
+		// A header that fills the control leaves no row in view to scroll.
+		if (rows <= 0)
+		{
+			return 0;
+		}
+		// Where two full bands and one row do not fit, the bands share what the row leaves over, but
+		// each keeps at least a quarter of the rows' area so that both directions stay in reach.
+		band = Math.Min(band, Math.Max(rows / 4, (rows - rowHeight) / 2));
+		// With a header 20 high, a 36 band and rows 18 high: at a client height of 300, Y below 56
+		// scrolls up and Y at 264 or more scrolls down; at a client height of 50 the band is 7, so
+		// Y below 27 scrolls up and Y at 43 or more scrolls down. Anything between does nothing.
+		if (y < top + band)
+		{
+			return -1;
+		}
+		return (y >= height - band) ? 1 : 0;
 	}
 
 	private void OnDisposed(object sender, EventArgs args)
